Smooth play by index and smooth pause act on whichever clip is selected while their one-second ramp runs, so switching clips midway freezes or mis-speeds the new one. Each ramp should stay with its own clip, and announce completion only if that clip is still selected.

PlaySmooth(int) and PauseSmooth both hand DOTween a getter and setter that look up CurrentClipName every time they run. That name follows CurrentIndex, so the target of the ramp is not fixed when the ramp starts. If the selection changes within the second, the remaining steps write to the newly selected clip. The completion callback has the same flaw, because it reports whatever CurrentClip, CurrentClipName and CurrentIndex are by then.

Take PauseSmooth called on clip 0, with clip 1 selected and playing at state speed 30 half a second later. Today the rest of the ramp lands on clip 1, its last step sets that clip's speed to 0, and OnPauseEvent goes out with index 1 although nobody paused it. With the clip name fixed at the start, the ramp finishes on clip 0, clip 1 stays at 30 and no pause is announced. The play side goes wrong more quietly: if CurrentClipSpeed works out at 30 for clip 0 and 60 for clip 1, PlaySmooth(0) followed by a switch to clip 1 leaves clip 1 at 30, half its proper speed. After the change it keeps 60.

I considered killing the running tween whenever the selection changes, but CurrentIndex is assigned directly, so every place that assigns it would have to cooperate. Capturing the name inside each method is local and enough. For the event I compare the captured index with CurrentIndex at completion. Sending it for the old clip would tell listeners about a clip that is no longer selected, and sending it for the new one is today's mistake. Listeners do lose that late event after a switch, which is intended.

When the selection does not move, the target speed, the one-second duration and the event arguments are as before. Leaving and returning to the same index before the ramp ends still raises the event. Two opposing ramps on the same clip can still compete, which is a separate matter. Tests should switch clips mid-ramp for both methods, checking that the second clip's speed is untouched and no completion event fires, and should also cover the uninterrupted case, where exactly one event is raised.

@@ -253,15 +253,17 @@
 		AnimationComponent.Play(CurrentClipName);
 
 		// Tweens the state's speed from its present value to the target over one second, and
-		// raises OnPlayEvent only when the tween completes. The getter and setter read
-		// CurrentClipName on every step, so changing CurrentIndex mid-tween moves the tween onto
-		// the new clip.
-		DOTween.To(() => AnimationComponent[CurrentClipName].speed, 
-					x => AnimationComponent[CurrentClipName].speed = x, 
+		// raises OnPlayEvent only when the tween completes. The clip name is captured, so changing
+		// CurrentIndex mid-tween leaves the tween on this clip, and the event is then skipped
+		// because this clip is no longer the current one.
+		string clipName = CurrentClipName;
+		DOTween.To(() => AnimationComponent[clipName].speed, 
+					x => AnimationComponent[clipName].speed = x, 
 					CurrentClipSpeed, 
 					1.0f)
 			.OnComplete(()=>
 			{
+				if(CurrentIndex != index) return;
 				ModelAnimationController.OnPlayEvent?.Invoke(CurrentClip, CurrentClipName, CurrentIndex, Speed);
 			});
 	}
@@ -286,13 +288,17 @@
 
 	public void PauseSmooth()
 	{
-		// Raises OnPauseEvent only after the one-second ramp to 0 completes.
-		DOTween.To(() => AnimationComponent[CurrentClipName].speed, 
-					x => AnimationComponent[CurrentClipName].speed = x, 
+		// Raises OnPauseEvent only after the one-second ramp to 0 completes, and only if the clip
+		// being paused is still the current one. The ramp itself always stays on that clip.
+		int index = CurrentIndex;
+		string clipName = CurrentClipName;
+		DOTween.To(() => AnimationComponent[clipName].speed, 
+					x => AnimationComponent[clipName].speed = x, 
 					0, 
 					1.0f)
 			.OnComplete(()=>
 			{
+				if(CurrentIndex != index) return;
 				ModelAnimationController.OnPauseEvent?.Invoke(CurrentClip, CurrentClipName, CurrentIndex);
 			});
 	}
